The seriousness table can end up with several entries for one code. The constructor of Table0240 is public, and every object built through it lands in List, even when its code is already there. List then shows the code twice, and a lookup by the second description returns an object that is not the table's own entry.

List should hold one entry per code, ignoring case; the first stays. Looking up a second entry's description should still succeed, but return the listed entry. Listed codes and descriptions take precedence over such descriptions. New codes, and entries without a code, are still added.

The constructor ends with a guard that looks like protection against duplicates: it adds the object to List only if List does not already contain it. The comment above the guard admits what that amounts to. The comparison is by reference, and an object that is still being constructed cannot be in List yet, so the condition is always true and every instance is appended. The guard never rejects anything, whatever code the new object carries.

That matters because the constructor is public and this is a user-defined table, so building an entry with a site's own wording is a natural thing to do. Suppose List has its entry for code "J" and someone constructs a Table0240 with value "J" and description "Permanent disability". Under the present lines List gains a second "J". Anything that fills a selection from List offers that code twice, with two different texts.

The lookup makes the effect less obvious. It takes the first element whose Value or Description equals the input, ignoring case. Asking for "J" returns the earlier entry, so that path looks healthy. Asking for "Permanent disability" returns the second object. It carries the same code, but it is a different reference from Table0240.J, so a caller that compares the result with the static field by reference gets false for what is really the same seriousness.

The cause is that identity in this table is the code, while the guard tests identity of the object. I want the constructor to ask whether List already has an entry with this code, and to append only when it does not. The comparison has to ignore case, because the lookup already does: an entry with code "j" can never be reached by its code today while "J" stands before it, so treating it as a separate row would only keep a dead entry in List.

Simply refusing the second object would be the smallest repair, but it would break something that works now. "Permanent disability" finds an entry today, and after a bare refusal it would return null. So I keep such objects in a private list of their own, Rewordings, and consult it only after the search through List has found nothing. A hit there is not returned directly; its code is used to fetch the entry from List. With the example above, "Permanent disability" then gives the listed "J" entry, and List still has a single row for that code.

I also consider overriding Equals so that the existing Contains call would work by code. That changes how every comparison through Equals behaves for callers, and it still leaves the second description unreachable. Throwing on a duplicate code is worse, since code that constructs such an entry runs without complaint today. Letting the newer entry replace the older one would make List disagree with the static fields, so the first entry stays.

Initialisation order needs care. Static fields are initialised in textual order, and the existing comment notes that List must be declared above the entries because their constructors use it. The new list sits directly below List for the same reason, so both exist before any entry is built. The code search goes into a small private helper, FindByCode, because the constructor and the second stage of the lookup need exactly the same rule.

Entries without a code deserve a separate decision. Two objects with a null or empty value are not duplicates of each other in any useful sense, so the helper returns null for such a code and both are appended, as they are now. A second entry is remembered only if its description is not empty and does not already find something; otherwise the lookup could never need it, and repeated construction with the same wording would pile up objects for nothing.

Two consequences are visible to callers. The lookup for a second description now returns an object whose Description is the listed text rather than the one asked for, which follows from returning the table's entry. And List is searched completely before the remembered descriptions, so if a later entry with a new code uses the same description, that listed entry wins, where construction order decides today. Since List is public, somebody can also remove an entry from it; a remembered description for that code then yields null, and a newly built entry with the code is accepted into List again.

A test should construct a second "J" with its own description and check that the count of List is unchanged and that the lookup by that description returns the same reference as Table0240.J. It should repeat this with "j" to fix the case rule. It should also check that the full text "Disability which is significant, persistent or permanent" still returns J, that an entry with an unused code is appended and can be found by code and by description, and that two entries with an empty code are both appended. Because List is static, such tests should use distinct codes and descriptions so that they do not influence each other.

@@ -14,8 +14,16 @@
     {
         /// <summary>
         /// UserDefinedTable
+        /// Holds one entry per code, ignoring case. The first entry built with a code stays.
         /// </summary>
         public readonly static System.Collections.Generic.List<Table0240> List = new System.Collections.Generic.List<Table0240>();
+
+        /// <summary>
+        /// Entries built with a code that List already holds. They are kept out of List, and
+        /// their descriptions only lead to the entry in List that has the same code.
+        /// Has to be declared above the entries, like List, because the constructor uses it.
+        /// </summary>
+        private readonly static System.Collections.Generic.List<Table0240> Rewordings = new System.Collections.Generic.List<Table0240>();
 
         /// <summary>
         /// Congenital anomaly/birth defect
@@ -68,6 +76,8 @@
 
         /// <summary>
         /// Seriousness
+        /// The new entry joins List if its code is not in there yet. Otherwise List stays as it
+        /// is, and the description becomes another way to look up the entry with that code.
         /// </summary>
         public Table0240(String value, String description, String germanInterpretation)
         {
@@ -75,14 +85,23 @@
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
             
-            // Reference comparison only. Each instance is appended, and List exists first because
-            // it is declared above the entries.
-            if(!List.Contains(this))
+            // The code decides whether an entry is already in the table, not the reference.
+            // List and Rewordings exist first because they are declared above the entries.
+            if (FindByCode(value) == null)
+            {
                 List.Add(this);
+            }
+            else if (!string.IsNullOrEmpty(description) && GetTable0240(description) == null)
+            {
+                // Second entry for a known code: only a description not yet found is of use.
+                Rewordings.Add(this);
+            }
         }
 
         /// <summary>
         /// Get item out of Table0240 Seriousness
+        /// The result is always an entry of List. The description of a second entry with a known
+        /// code returns the entry of List that has this code.
         /// </summary>
         /// <param name="matchname">Name of Table Element</param>
         /// <returns>Returns Element or null if not in</returns>
@@ -95,7 +114,31 @@
             // Full-string match on code or description, ignoring case, with the first hit in
             // declaration order. "Disability which is significant, persistent or permanent"
             // returns J.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            Table0240 listed = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (listed != null)
+                return listed;
+
+            // Not in List itself, so try the descriptions of second entries and go back to
+            // List by their code.
+            Table0240 reworded = Rewordings.Where(item => string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (reworded == null)
+                return null;
+
+            return FindByCode(reworded.Value);
+        }
+
+        /// <summary>
+        /// Get the entry of List with the given code, ignoring case
+        /// </summary>
+        /// <param name="code">Code of Table Element</param>
+        /// <returns>Returns Element or null if not in</returns>
+        private static Table0240 FindByCode(string code)
+        {
+            // Entries without a code are never duplicates of each other.
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            return List.Where(item => item != null).Where(item => string.Equals(item.Value, code, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
         /// <summary>
